The filter of an Active Directory change check is used exactly as configured, so an operator who wants to leave out, or single out, the account the agent logs on with must type that name into every filter and update it whenever the agent's account changes.

Let a filter contain `{AgentAccount}` wherever the agent's account name belongs. A leading domain (`DOMAIN\user`) is dropped, a `user@domain` name stays whole, and characters special to LDAP filters are escaped. If the agent has no account name, creating the check should fail with a clear message. Filters without the placeholder must behave as they do today.

Today `configuration.Filter` goes straight into the `ADSyncChangesPlugIn` constructor, and `adAgent.Username` follows it as a separate argument. The two values sit next to each other but never meet. The server is already treated differently: `configuration.Server = adAgent.Server` means the agent decides it and the check's own settings need not repeat it. The account name has no such route into the filter, so a filter that concerns the agent's own account needs a second, hand-kept copy of its name.

Such a filter is a reasonable thing to want. A service account can itself turn up as a changed object, and an operator may not want the check to react to it. With a typed name, moving the agent to another account leaves the old name in the filter, and the exclusion quietly stops working. Nothing would point that out, because the filter is still perfectly valid.

I do the substitution here, since this is where the configuration and the opened agent are both at hand. Passing the raw filter on and letting the plug-in expand it would also be possible, as it receives the user name too, but then it would have to know about configuration syntax. A separate switch such as "exclude own account" would be narrower: it would fix both the attribute and the negation, while a placeholder lets the operator write either an exclusion or a match, and on whichever attribute fits. It also needs no new setting, since it lives inside the existing filter text.

Take the filter `(&(objectClass=user)(!(sAMAccountName={AgentAccount})))` and an agent whose user name is `CORP\svc-sync`. Under the present lines the plug-in receives that text with the braces intact, so the inner clause compares against the literal word and excludes nobody useful. Under the new lines it receives `(&(objectClass=user)(!(sAMAccountName=svc-sync)))`. A plain `(objectClass=user)` is returned untouched, as is a null filter, so filters without the placeholder reach the plug-in exactly as before.

The form of the user name matters. `sAMAccountName` holds no domain, so I keep only what follows the last backslash. A name such as `svc-sync@corp.example` I leave whole, because the part before the at sign is not guaranteed to equal `sAMAccountName`; the operator can compare it with `userPrincipalName` instead. The name also lands inside filter syntax, so asterisks and parentheses have to be escaped: `svc (eu)` becomes `svc \28eu\29`. A backslash needs no escape of its own, because none survives the domain being cut off. The escaping applies only to the inserted name, never to the operator's own filter text.

An agent may have no user name, probably when it runs under the process identity. Replacing the placeholder with nothing would give `(sAMAccountName=)`, which is at best a confusing filter to debug later. I throw an `InvalidOperationException` that names the placeholder instead, and do the same for a name like `CORP\` that has nothing after the domain. This can only hit filters that use the placeholder. How the code that creates operations reports an exception from `CreateComponent` still has to be checked, but a failure there is easier to trace than a wrong search. The exception type is the only reason `System` has to be imported.

Tests should pin down the three name forms, the escaped parentheses, a filter using the placeholder twice, and the failure for an empty name. Just as important is a case showing that a filter without the placeholder comes through unchanged even when the agent has no user name, since the name check must not run for it. The match is case-sensitive, so `{agentaccount}` stays literal; one more case can record that this is deliberate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elmerio.Product.EventBroker
 {
     /// <summary>
@@ -6,6 +8,12 @@
     [EventBrokerPlugInCheckOperation("Elmerio.EventBroker.PlugIn.ADSyncChanges")]
     public class ADSyncChangesPlugInFactory : CheckOperationFactory<ADSyncChangesPlugInFactory>
     {
+        /// <summary>
+        /// The text that stands for the account name of the agent in a configured filter,
+        /// for example (!(sAMAccountName={AgentAccount})).
+        /// </summary>
+        private const string AgentAccountPlaceholder = "{AgentAccount}";
+
         private readonly ADSyncChangesConfigurationFactory _ADSyncChangesConfigurationFactory;
 
         /// <summary>
@@ -30,12 +38,37 @@
                 configuration.Server = adAgent.Server;
                 return new ADSyncChangesPlugIn(factoryInformation.StoredValueCollection,
                     configuration.Path,
-                    configuration.Filter,
+                    ExpandAgentAccount(configuration.Filter, adAgent.Username),
                     adAgent.Username,
                     adAgent.Password,
                     adAgent.Authentication,
                     factoryInformation.OperationListId);
             }
+        }
+
+        /// <summary>
+        /// Replaces the agent account placeholder in the given filter with the account name of the agent.
+        /// </summary>
+        /// <param name="filter">The configured LDAP filter.</param>
+        /// <param name="username">The user name of the agent, with or without a domain.</param>
+        /// <returns>The filter to search with; the given filter when it does not contain the placeholder.</returns>
+        private static string ExpandAgentAccount(string filter, string username)
+        {
+            if (filter == null || !filter.Contains(AgentAccountPlaceholder))
+            {
+                return filter;
+            }
+
+            // Drop the domain of a DOMAIN\user name, as sAMAccountName does not hold it
+            var account = username == null ? string.Empty : username.Substring(username.LastIndexOf('\\') + 1);
+            if (account.Length == 0)
+            {
+                throw new InvalidOperationException("The filter contains " + AgentAccountPlaceholder + ", but the agent has no account name.");
+            }
+
+            // Escape the characters that have a meaning in LDAP filters
+            account = account.Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29");
+            return filter.Replace(AgentAccountPlaceholder, account);
         }
 
         /// <summary>
